Tapping the mute button in the settings panel cuts the sound from full volume to silence in a single step, and unmuting brings it back just as abruptly. That is harsh while music is playing. We want the volume to be able to ramp instead, with separate lengths for muting and unmuting that can be set on the settings component in the inspector. Zero means an immediate change as today, and should be the default so existing scenes behave the same. Rapid taps, hiding the settings object or starting a data reset must never leave the volume stuck partway.

ToggleMute reads the saved mute flag, writes the opposite value and calls AudioController.SetGlobalVolume straight away, with 1f when unmuting and 0 when muting. There is nothing in between, so whatever is playing is chopped off or slammed back in at full level. The saved flag and the label refresh are fine as they are; only the way the volume travels from one end to the other needs an option.

I want this to be opt-in. The settings component is also created in code by the scene host, and the start tests tap UI_Settings.ToggleMute directly, so a component nobody has configured has to keep behaving as it does now. Two serialized floats, muteFadeSeconds and unmuteFadeSeconds, both starting at 0, give that. Two values rather than one make sense because a quick fade out and a slower return are a natural pairing, and one shared number would force a compromise.

The order inside ToggleMute matters. SaveData.SetMutedState still runs first, before any volume work, so the choice is recorded even if the player leaves the game halfway through a ramp. SetMuteAndHapticText still follows in the same call, so the labels are refreshed at the tap and do not wait for the sound to catch up. The ramp is only about what is heard; the setting itself flips at once.

The fade needs a starting level, and nothing in this class reads a volume back from AudioController. I do not want to assume a getter exists there. The toggle already knows the answer, though: if the game is saved as muted and no fade is running, the volume rests at 0, otherwise at 1. So ToggleMute passes the resting level, the target and the length to a helper called ChangeVolume, which uses the resting level only when nothing is in flight.

When a fade is in flight, the resting level is wrong. A player who mutes and immediately changes their mind would hear the volume drop to 0 and climb from there, which is exactly the sort of jump this is meant to remove. Therefore the helper stops the running coroutine and continues from fadedVolume, the last level the fade applied. Stopping the old one first also ensures that two coroutines never pull the volume in opposite directions.

Take muteFadeSeconds at 0.5 with frames of 0.1 seconds. Under the present lines, a tap on an unmuted game calls SetGlobalVolume(0) and that is the end of it. Under the new ones, the saved state becomes 1 immediately and each following frame moves the level by 0.1 / 0.5, that is 0.2, so AudioController receives roughly 0.8, 0.6, 0.4, 0.2 and then 0. With muteFadeSeconds left at 0, the helper calls SetGlobalVolume with 0 inside the same tap, matching today.

Now suppose the player taps again when the level has come down to about 0.6, with unmuteFadeSeconds also at 0.5. Today the second tap simply sends 1f. With the fade, the first coroutine stops, the saved state goes back to 0, and the level climbs from 0.6 through about 0.8 to 1. The configured length describes the full trip between silence and full volume, so a reversed fade takes proportionally less time. I prefer that to stretching a short distance over the whole duration, because the rate of change stays constant.

Mathf.MoveTowards suits the stepping well. It never overshoots and returns the target itself once the remaining distance is small enough, so the loop can compare the two floats directly and the last value sent is exactly 0 or 1. A long frame, such as the first one after the app has been in the background, just completes the fade in one go.

I use Time.unscaledDeltaTime instead of the scaled one. A settings panel is a likely place for a game to have its time scale at 0, and a scaled fade would then hang at its starting level while the saved flag already says muted. I have not established whether this game pauses that way, but unscaled time is correct in either case.

There is a small trap in how StartCoroutine works: it runs the body synchronously up to the first yield. If two taps land before the first step, the level already equals the new target, and a loop that checks its condition first would finish immediately and clear volumeFade, only for the assignment from StartCoroutine to store a finished coroutine over it. The next toggle would then believe a fade is running. A do-while loop that yields before doing anything else avoids this, at the price of one harmless repeat of the same volume.

Coroutines also die when their game object is deactivated, and that could leave the volume stuck partway with nothing left to finish it. An OnDisable that calls FinishVolumeFade covers this: it stops the fade and applies the target level. It does nothing when no fade is active, so the ordinary disable path makes no audio call. For the same reason ChangeVolume skips the fade when the component is not active and enabled, since a coroutine cannot be started on an inactive object.

The data reset is the other interruption. The class comment says that a loading popup is followed by a coroutine that rebuilds game state, and a fade that outlives the start of that work could write its old target over a volume chosen from the fresh save. Calling FinishVolumeFade at the top of ResetAllPlayerData settles the level beforehand, so the reset starts from the same volume as it would after an instant toggle. Whether reloading the save touches the volume at all is still to be checked, but finishing first is safe both ways.

An alternative is to put the ramp inside AudioController, which would serve every caller. That would change how SetGlobalVolume behaves for code that probably expects it to take effect at once, and the request concerns this button only. Keeping it here leaves that method's contract alone. One assumption remains: SetGlobalVolume has to be cheap enough to call once per frame and accept values between 0 and 1. It takes 1f today, so it is probably a plain volume setter, but that deserves a look before anyone turns the fade on.

Tests should pin down the default first: with both lengths at 0, a single toggle leaves the saved state flipped and the volume at its end value within the same call. With a positive length, the saved state should flip at once while the volume passes through intermediate values and lands exactly on 0 or 1. Beyond that, a second toggle partway should never move the volume further in the old direction, and disabling the component or starting a reset partway should leave it at the target. The comments on the class and in ToggleMute also need to say that the volume can now take time to arrive.

@@ -2,8 +2,10 @@
  * Drives the settings panel: its buttons flip the saved mute and haptic flags, restore purchases,
  * reset all player data, and run debug unlocks and god mode. Each toggle writes the new state to
  * SaveData, applies it to AudioController or GameManager, then calls SetMuteAndHapticText so the
- * labels match. A reset runs in order: a yes/no popup, then a loading popup, then the ResetData
- * coroutine, which rebuilds game state and returns to the splash screen.
+ * labels match. The mute toggle can fade the volume over a length set in the inspector; the saved
+ * state and the labels never wait for that fade. A reset runs in order: a yes/no popup, then a
+ * loading popup, then the ResetData coroutine, which rebuilds game state and returns to the splash
+ * screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +24,29 @@
     [SerializeField]
     Text debugGodModeButtonText;
 
+    // Seconds for the full trip between full volume and silence. Zero or less changes the volume
+    // at once.
+    [Header("Mute Fade")]
+    [SerializeField]
+    float muteFadeSeconds = 0f;
+    [SerializeField]
+    float unmuteFadeSeconds = 0f;
+
+    // The running fade, or null when the volume is at rest.
+    private Coroutine volumeFade;
+    // The level the running fade has reached, and the level it is heading for.
+    private float fadedVolume;
+    private float fadeTargetVolume;
+
     private void OnEnable()
     {
         SetMuteAndHapticText();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, which would leave the volume partway.
+        FinishVolumeFade();
     }
 
     private void Start()
@@ -59,16 +81,73 @@
     {
         bool isMuted = SaveData.IsGameMuted();
 
-        // A saved value of 0 means unmuted and 1 means muted, and the volume is set to match right
-        // away.
-        if (isMuted) { SaveData.SetMutedState(0); AudioController.SetGlobalVolume(1f); }
+        // A saved value of 0 means unmuted and 1 means muted. The state is saved right away, and
+        // the volume follows at once or over the configured fade.
+        if (isMuted)
+        {
+            SaveData.SetMutedState(0);
+            ChangeVolume(0f, 1f, unmuteFadeSeconds);
+        }
         else
         {
             SaveData.SetMutedState(1);
-            AudioController.SetGlobalVolume(0);
-        }
-
-        SetMuteAndHapticText();
+            ChangeVolume(1f, 0f, muteFadeSeconds);
+        }
+
+        SetMuteAndHapticText();
+    }
+
+    private void ChangeVolume(float restingVolume, float targetVolume, float fadeSeconds)
+    {
+        // A fade that is still running is continued from the level it has reached, so a quick
+        // second tap turns the volume around without a jump.
+        if (volumeFade != null)
+        {
+            StopCoroutine(volumeFade);
+            volumeFade = null;
+        }
+        else
+        {
+            fadedVolume = restingVolume;
+        }
+
+        fadeTargetVolume = targetVolume;
+
+        if (fadeSeconds <= 0f || !isActiveAndEnabled)
+        {
+            AudioController.SetGlobalVolume(fadeTargetVolume);
+            return;
+        }
+
+        volumeFade = StartCoroutine(FadeVolume(fadeSeconds));
+    }
+
+    IEnumerator FadeVolume(float fadeSeconds)
+    {
+        // The first yield comes before any check, so volumeFade is always assigned before it is
+        // cleared below. Unscaled time keeps the fade moving while the game is paused.
+        do
+        {
+            yield return null;
+
+            fadedVolume = Mathf.MoveTowards(fadedVolume, fadeTargetVolume, Time.unscaledDeltaTime / fadeSeconds);
+            AudioController.SetGlobalVolume(fadedVolume);
+        }
+        while (fadedVolume != fadeTargetVolume);
+
+        volumeFade = null;
+    }
+
+    private void FinishVolumeFade()
+    {
+        if (volumeFade == null)
+        {
+            return;
+        }
+
+        StopCoroutine(volumeFade);
+        volumeFade = null;
+        AudioController.SetGlobalVolume(fadeTargetVolume);
     }
 
     public void ToggleHaptics()
@@ -99,6 +178,9 @@
 
     private void ResetAllPlayerData()
     {
+        // A fade started before the reset must not go on changing the volume during it.
+        FinishVolumeFade();
+
         var popUp = new PopupMessageBase.PopupInfo(LocIDs.Settings_ResetData, null, LocIDs.Settings_Resetting, LocIDs.Confirm_Ok, PopupWindowContainer.PopupIDs.Loading);
         PopupWindowUI.instance.PopupOrQueue(popUp);
 
